AGPlayerPrefs repeats the same editor-or-player branch in every getter and setter. Each one checks Application.isEditor, forwards to PlayerPrefs, or else unboxes from or writes to the in-memory dictionary. The quit hook has two branches that do exactly what Save already does, and the settings-file path is rebuilt three times. Adding another value type, or changing how the dictionary is read, means copying that logic again and keeping the copies in step. The class should hold each of these decisions in one place. Every result, default and exception, including the InvalidCastException on a mismatched type, must stay exactly as it is.

The class is a static facade over UnityEngine.PlayerPrefs. Every public accessor has the same shape. It checks UnityEngine.Application.isEditor. If that is true it calls the matching PlayerPrefs method. Otherwise it works on _dataDic. GetFloat, GetInt and GetString differ only in the PlayerPrefs method they call and the type they cast to. SetFloat, SetInt and SetString differ only in the PlayerPrefs setter. The unboxing comment in GetFloat covers GetInt and GetString just as well, yet it sits in only one of them. The null note sits only in GetString.

SaveBeforeQuit has two branches. The editor branch calls PlayerPrefs.Save and then onFinished. The player branch calls Save and then onFinished. Save itself already makes the same editor check and calls PlayerPrefs.Save in the editor. So the quit hook is a second, hand-written copy of Save, followed by the callback. If Save ever gains a step, such as flushing something else before the write, the quit path would quietly skip it in the editor. Calling Save unconditionally and then onFinished does the same work in both environments. It still calls onFinished exactly once, which is what AGCore's completion count needs. I will reword the doc comment so it still states that contract and no longer talks about two branches.

For the readers I want one private generic method, ReadValue<T>. It takes the key, the default, and a System.Func<string, T, T> for the editor path. In the editor it returns editorRead(key, defaultValue). In a player it returns (T)(_dataDic.TryGetValue(key, out var value) ? value : defaultValue). The conditional has object on one side and T on the other. T converts to object by boxing, so the expression is object, as it is today. The cast back to T is then an unbox for value types and a reference cast for string. That is the same operation the three explicit casts perform now. The public methods become one-liners that pass UnityEngine.PlayerPrefs.GetFloat, GetInt or GetString as a method group. GetFloat and the others are overloaded in PlayerPrefs, but T is fixed from defaultValue first. Conversion to Func<string, float, float> then picks the two-argument overload without ambiguity. I use System.Func and System.Action fully qualified, as the file already does with System.Action, so no using directive is needed.

The writers get WriteValue<T> with a System.Action<string, T>. In the editor it calls editorWrite(key, value). Otherwise it assigns _dataDic[key] = value. The value is boxed exactly as the int, float and string parameters are boxed today when they are stored in a Dictionary<string, object>. So what lands in the dictionary is identical, and so is what the persistency layer serialises on Save. The stored format does not change.

I considered stopping at a private IsEditor property to shorten the conditions. That would remove only the repeated condition text. The branching, the casts and the duplicated comments would all remain. I also considered one read helper that switches on typeof(T) to choose the PlayerPrefs call. That hides the mapping inside a type switch and turns an unsupported type into a runtime problem. Passing the PlayerPrefs method from each public wrapper keeps the mapping visible in the method that owns it. It also keeps the helpers free of any knowledge of specific types.

HasKey, DeleteKey, DeleteAll and Save keep their own branches. Each does something different on each side, and the DeleteAll comment about writing immediately still applies. Folding them into a generic dispatcher would only trade an if/else for a pair of lambdas.

The settings-file group builds Path.Combine(UnityEngine.Application.dataPath, OnyGameSettingsTextFileName) three times. The doc comment on HasGameSettings says these methods use the same path. The GetGameSettings comment says HasGameSettings checks the same path. That promise is currently kept only by three copies matching. A private GameSettingsFilePath property makes it true by construction. The property is evaluated on each call, as the inline expressions are now, so a dataPath read per access stays a dataPath read per access. Both comments remain accurate.

Now the cases that have to come out identical. A player with SetInt("count", 4) stores a boxed int. Today GetFloat("count") evaluates (float)(object)4, and unboxing an int as float throws InvalidCastException. With ReadValue<float> the same (T) cast runs on the same boxed int, so it throws the same InvalidCastException. A test already asserts this for the player path. GetInt("none", 9) on a missing key boxes 9 through the conditional and unboxes it, giving 9 before and after. GetString("language") after SetString("language", "fr") returns "fr" in both versions.

Null deserves a careful look. If a key is present with a null value, GetString today returns null rather than the default. Under ReadValue<string>, TryGetValue succeeds, the conditional yields the null object, and (string)null is null, so nothing changes. For GetInt on such a key, today's (int)(object)null throws NullReferenceException. The generic unbox of null to int throws the same exception. I will move the null remark into ReadValue and phrase it generally, so it sits next to the unboxing note and describes every reader.

The Save-before-quit path is worth walking through once. In a player, with "kept" set earlier, SetInt("quit", 3) and DeleteKey("dropped") called, the quit hook today calls Save, which passes the whole _dataDic to SaveGameSettingsSync, and then calls onFinished. After the change the hook calls the same Save and then onFinished, so "quit" is persisted as 3 and "dropped" is absent. In the editor the hook used to call PlayerPrefs.Save directly. It now calls Save, whose editor branch is that same call.

Nothing public changes its name or signature. AllGameSettingsBinarySlotName, AllGameSettingsBinarySlotMetaData, OnyGameSettingsTextFileName and Init stay as they are, because the persistency code and AGCore refer to them. The new helpers and the path property are private, so no caller can start depending on them.

The tests should keep pinning down the player-side behaviour. Round-tripping int, float and string values through Save and a reload is one case. Another is the InvalidCastException when a key is read with the wrong getter. Another is the default returned for a missing key. The last is that DeleteKey and SetInt before quit are reflected after the quit hook saves. I would add one case: a key present with a null string value. It checks that GetString returns null and not the supplied default, which fixes the behaviour the helper's comment now promises.

@@ -48,19 +48,44 @@
 
     /// <summary>
     /// onFinished must be called exactly once so AGCore's completion count reaches the subscriber
-    /// total; both branches call it after a synchronous save.
+    /// total; it is called after Save, which writes synchronously in the editor and in a player.
     /// </summary>
     private static void SaveBeforeQuit(System.Action onFinished)
     {
-        if (UnityEngine.Application.isEditor)
-        {
-            UnityEngine.PlayerPrefs.Save();
-            onFinished();
-        }
-        else
-        {
-            Save();
-            onFinished();
+        Save();
+        onFinished();
+    }
+
+    /// <summary>
+    /// Reads key through editorRead in the editor and from _dataDic in a player.
+    /// </summary>
+    private static T ReadValue<T>(string key, T defaultValue, System.Func<string, T, T> editorRead)
+    {
+        if (UnityEngine.Application.isEditor)
+        {
+            return editorRead(key, defaultValue);
+        }
+        else
+        {
+            // Stored values are boxed, and unboxing needs the exact type: a key written with
+            // SetInt and read with GetFloat throws InvalidCastException rather than converting.
+            // A key that is present with a null value gives null, not defaultValue.
+            return (T)(_dataDic.TryGetValue(key, out var value) ? value : defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes key through editorWrite in the editor and into _dataDic in a player.
+    /// </summary>
+    private static void WriteValue<T>(string key, T value, System.Action<string, T> editorWrite)
+    {
+        if (UnityEngine.Application.isEditor)
+        {
+            editorWrite(key, value);
+        }
+        else
+        {
+            _dataDic[key] = value;
         }
     }
 
@@ -101,16 +126,7 @@
 
     public static float GetFloat(string key, float defaultValue)
     {
-        if (UnityEngine.Application.isEditor)
-        {
-            return UnityEngine.PlayerPrefs.GetFloat(key, defaultValue);
-        }
-        else
-        {
-            // Stored values are boxed, and unboxing needs the exact type: a key written with
-            // SetInt and read with GetFloat throws InvalidCastException rather than converting.
-            return (float)(_dataDic.TryGetValue(key, out var value) ? value : defaultValue);
-        }
+        return ReadValue(key, defaultValue, UnityEngine.PlayerPrefs.GetFloat);
     }
 
     public static int GetInt(string key)
@@ -120,14 +136,7 @@
 
     public static int GetInt(string key, int defaultValue)
     {
-        if (UnityEngine.Application.isEditor)
-        {
-            return UnityEngine.PlayerPrefs.GetInt(key, defaultValue);
-        }
-        else
-        {
-            return (int)(_dataDic.TryGetValue(key, out var value) ? value : defaultValue);
-        }
+        return ReadValue(key, defaultValue, UnityEngine.PlayerPrefs.GetInt);
     }
 
     public static string GetString(string key)
@@ -137,15 +146,7 @@
 
     public static string GetString(string key, string defaultValue)
     {
-        if (UnityEngine.Application.isEditor)
-        {
-            return UnityEngine.PlayerPrefs.GetString(key, defaultValue);
-        }
-        else
-        {
-            // A key that is present with a null value returns null, not defaultValue.
-            return (string)(_dataDic.TryGetValue(key, out var value) ? value : defaultValue);
-        }
+        return ReadValue(key, defaultValue, UnityEngine.PlayerPrefs.GetString);
     }
 
     public static bool HasKey(string key)
@@ -175,38 +176,17 @@
     
     public static void SetFloat(string key, float value)
     {
-        if (UnityEngine.Application.isEditor)
-        {
-            UnityEngine.PlayerPrefs.SetFloat(key, value);
-        }
-        else
-        {
-            _dataDic[key] = value;
-        }
+        WriteValue(key, value, UnityEngine.PlayerPrefs.SetFloat);
     }
 
     public static void SetInt(string key, int value)
     {
-        if (UnityEngine.Application.isEditor)
-        {
-            UnityEngine.PlayerPrefs.SetInt(key, value);
-        }
-        else
-        {
-            _dataDic[key] = value;
-        }
+        WriteValue(key, value, UnityEngine.PlayerPrefs.SetInt);
     }
 
     public static void SetString(string key, string value)
     {
-        if (UnityEngine.Application.isEditor)
-        {
-            UnityEngine.PlayerPrefs.SetString(key, value);
-        }
-        else
-        {
-            _dataDic[key] = value;
-        }
+        WriteValue(key, value, UnityEngine.PlayerPrefs.SetString);
     }
     
     /// <summary>
@@ -215,12 +195,12 @@
     /// </summary>
     public static bool HasGameSettings()
     {
-        return File.Exists(Path.Combine(UnityEngine.Application.dataPath, OnyGameSettingsTextFileName));
+        return File.Exists(GameSettingsFilePath);
     }
     
     public static void SetGameSettings(List<string> allLines)
     {
-        File.WriteAllLines(Path.Combine(UnityEngine.Application.dataPath, OnyGameSettingsTextFileName), allLines);
+        File.WriteAllLines(GameSettingsFilePath, allLines);
     }
 
     /// <summary>
@@ -229,6 +209,9 @@
     /// </summary>
     public static List<string> GetGameSettings()
     {
-        return File.ReadAllLines(Path.Combine(UnityEngine.Application.dataPath, OnyGameSettingsTextFileName)).ToList();
-    }
+        return File.ReadAllLines(GameSettingsFilePath).ToList();
+    }
+
+    private static string GameSettingsFilePath =>
+        Path.Combine(UnityEngine.Application.dataPath, OnyGameSettingsTextFileName);
 }
